Building definitions can't be reloaded without restarting the server. Running the loader a second time fails on the first building, because every NamedID from the first run is still registered and counts as a duplicate. A load that fails partway is also a problem: it leaves a half-filled set of definitions live, with some buildings present and others missing. We want the loader to be callable again to refresh the definitions. A load should take effect only when it completes. A failed load should leave the definitions that were being served untouched.

Today Init writes straight into the two shared Hashtables. For each base row it calls AddResourceBuild or AddManageBuild, and those check the same fields that lookups read and add to them. Nothing clears those fields first. A second Init therefore sees the first NamedID it reads already present. It logs "Info define error" and returns false. The definitions from the first run stay in place, so reloading is impossible in practice.

The failure path has a related weakness. When a duplicate turns up in the manage pass, the resource table is already fully loaded and the manage table holds only the rows read before the bad one. Init returns false, and lookups serve that mixed state. An exception thrown while reading a later table leaves the same mix, for example a missing column in table 4. The header comment openly documents this: entries added before the failure stay.

The code offers an obvious alternative: call Clear on both Hashtables at the top of Init. That fixes the second call, but it makes a failed reload worse, because the live tables end up empty or partial. I prefer to read everything into two local Hashtables and assign them to _resourceBuildList and _manageBuildList only after both passes have finished. That way the served data changes only when the load succeeds. An early return for a duplicate, or an exception part way through, leaves the previous tables as they were.

Because of this, Init can no longer go through AddResourceBuild and AddManageBuild, since those write to the fields. In each pass I replace the call with a Contains check on the local table and an Add once the check passes. The key is still the boxed EnumNamed from buildItemInfo.NamedID, so the key type the Get methods rely on does not change. The stored object is still the same BuildItemInfo that the level loop fills afterwards, so levels still attach by reference exactly as they do now. The public Add overloads keep their current behaviour for anyone who calls them directly.

Some things change as a result. Entries a caller adds through the public Add methods before a reload are dropped when the reload swaps in fresh tables. That seems right for a table meant to mirror the config DataSet. A caller that kept the Hashtable from GetResourceBuildList across a reload holds the old table afterwards. The spy code fetches the list each time it needs it, so that is probably fine. The two fields are assigned one after the other, so a lookup running during the swap might see new resource definitions alongside old manage ones for a moment. GetResourceBuild reads the field twice, so at worst it returns null or the entry from either table, never an exception, because the Hashtable indexer returns null for a missing key. A null DataSet still takes the else branch and returns false without touching anything. The comments on the two duplicate checks and the file header describe the partial-state behaviour, so they need rewording.

Two examples. First, call Init twice with the same DataSet whose table 0 holds NamedID 12. Today the second call finds 12 already in _resourceBuildList, logs the error and returns false, and startup code that ANDs the result into its ok flag would report failure. With the local tables, the second call starts empty, adds 12 once, completes and returns true, and the fields then point at the new tables.

Second, table 3 contains NamedID 5 twice. Today the resource table is loaded, the manage table holds whatever came before the second 5, and Init returns false. With the new code Init still returns false with the same log line, but both fields keep what they held before the call. On a first start both are empty; on a reload both keep the previous definitions.

The single startup call behaves the same when it succeeds, because the fields simply move from empty tables to the loaded ones. A test should cover three cases. Calling Init twice on a valid DataSet returns true both times and GetManageBuild still finds every building. A DataSet with a duplicate NamedID in table 3 returns false after a good load, and GetResourceBuild and GetManageBuild still return the earlier objects. A DataSet with a duplicate in table 0 leaves the manage table unchanged as well.

@@ -4,8 +4,10 @@
  * instance. Init has to run at startup before any lookup. It reads the base rows, then each
  * building's level rows, then each level's requirement rows, joining them with DataView filters on
  * NamedID and Level. Tables 0 to 2 feed the resource list and tables 3 to 5 feed the manage list,
- * and both groups have the same three-table shape. A duplicate NamedID stops Init with false, and
- * entries added before that point stay in the lists.
+ * and both groups have the same three-table shape. Init may be called again to reload the
+ * definitions: rows are read into fresh tables that replace the served ones only once the whole
+ * load succeeds. A duplicate NamedID stops Init with false and leaves the served tables as they
+ * were.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,12 @@
 			// are indexed directly.
 			if(ds != null)
 			{
+				// Load into fresh tables so that a second call reloads instead of colliding with
+				// the entries of the first one, and so that a failed load leaves the tables
+				// already being served untouched.
+				Hashtable resourceBuildList = new Hashtable();
+				Hashtable manageBuildList = new Hashtable();
+
 				// Each row of table 0 is one resource building. Its NamedID is the join key into
 				// the level rows of table 1 and the requirement rows of table 2.
 				DataTable dt = ds.Tables[0];
@@ -88,14 +96,15 @@
 					buildItemInfo.BuildLimit = HTBaseFunc.NullToInt(dt.Rows[i]["BuildLimit"]);
 
 					//如果未能順利加入，回傳失敗
-					if(!AddResourceBuild(buildItemInfo))
+					if(resourceBuildList.Contains(buildItemInfo.NamedID))
 					{
-						// AddResourceBuild returns false only when the NamedID is already in the
-						// list, so this path means two base rows share one NamedID. Init returns
-						// at once, and buildings loaded before this row stay registered.
+						// A NamedID already in the fresh table means two base rows share one
+						// NamedID. Init returns at once, and the tables being served keep the
+						// definitions they had before this call.
 						SvLogger.Error("BuildItemInfoManager Init Fail : Info define error, NamedID = {0}.", buildItemInfo.NamedID);
 						return false;
 					}
+					resourceBuildList.Add(buildItemInfo.NamedID, buildItemInfo);
 
 					//讀取等級細節
 					DataView detailData = new DataView(ds.Tables[1], String.Concat("NamedID=",((int)buildItemInfo.NamedID).ToString()), "", DataViewRowState.CurrentRows);
@@ -232,14 +241,15 @@
 					buildItemInfo.BuildLimit = HTBaseFunc.NullToInt(dt.Rows[i]["BuildLimit"]);
 
 					//如果未能順利加入，回傳失敗
-					if(!AddManageBuild(buildItemInfo))
+					if(manageBuildList.Contains(buildItemInfo.NamedID))
 					{
 						// As in the resource pass, a duplicate NamedID within table 3 ends Init
-						// with false. Only _manageBuildList is checked, so the same NamedID may
-						// appear in both lists.
+						// with false and the served tables stay as they were. Only the fresh
+						// manage table is checked, so the same NamedID may appear in both lists.
 						SvLogger.Error("BuildItemInfoManager Init Fail : Info define error, NamedID = {0}.", buildItemInfo.NamedID);
 						return false;
 					}
+					manageBuildList.Add(buildItemInfo.NamedID, buildItemInfo);
 
 					//讀取等級細節
 					DataView detailData = new DataView(ds.Tables[4], String.Concat("NamedID=",((int)buildItemInfo.NamedID).ToString()), "", DataViewRowState.CurrentRows);
@@ -355,6 +365,11 @@
                 Console.CursorLeft = 0;
                 Console.Write("                                                                               ");
                 Console.CursorLeft = 0;
+
+				// Only a complete load replaces the served tables. Each field is replaced in one
+				// assignment; nothing is cleared in place.
+				_resourceBuildList = resourceBuildList;
+				_manageBuildList = manageBuildList;
 				return true;
 			}
 			else
